Looking up a single discipline by its code searches every VakGebied at once and takes the first match. If two VakGebieden use the same discipline code, a caller who knows which one it means cannot say so and may get the wrong discipline. Make it possible to limit a lookup by code to one VakGebied. Existing lookups must keep returning exactly what they return today.

When getDiscipline gets no id, it adds a single condition, C105_CODE equal to the given code. Nothing in that condition says which VakGebied the discipline belongs to, and the method's own comment says that only the first row is read. If a code occurs under more than one VakGebied, the result is whichever row the database happens to return first. I can't tell from this code whether real catalogs contain such duplicates, so that has to be checked against data. Either way, the signature gives a caller no means of expressing the distinction.

I want an optional narrowing next to the code, so I add a form of getDiscipline with a third argument, vakGebied, and let the two-argument form pass null to it. The query, caching and error handling then stay in one body. Letting the caller fetch the whole list for a VakGebied and search it would also work, but it loads many rows to find one. Changing the two-argument signature itself is out of the question. Callers construct the controller and pass an id with an empty code, 0 with a code, or both, and all of those calls must compile and behave as before.

The narrowing belongs inside the branch that handles the code. A non-zero id already takes precedence and is presumably unique, so a VakGebied that disagrees with it should not turn a hit into null. A null or empty vakGebied adds no condition, which leaves the unscoped query as it is. The condition is on C106_CODE in C106_VAKGEBIEDEN. The shared query probably joins that table already, since the created discipline carries its VakGebied, but this is worth confirming. Two conditions added in this plain form should combine as AND, which also needs confirming in the rendered SQL.

Take code "10" existing under VakGebied "B" and under "E". Today getDiscipline(0, "10") filters on C105_CODE equal to "10" alone, and either discipline can come back. The same call afterwards still filters on that one condition. With getDiscipline(0, "10", "E") there are two conditions, C105_CODE equal to "10" and C106_CODE equal to "E", so only the discipline under "E" qualifies. With getDiscipline(7, "10", "E") the id decides and neither code is used. The key is the rendered SQL, so the scoped and unscoped lookups get different keys, and a cached unscoped discipline cannot answer a scoped request.

A test should use a code that exists under two VakGebieden and check that each scoped call returns its own discipline, also when an unscoped call ran first and filled the cache. It should pin down that a code absent from the given VakGebied gives null, that an empty vakGebied matches the two-argument result, and that a non-zero id ignores the VakGebied. The comment on the two-argument form should also say that it searches across all VakGebieden, so that callers know when to choose the narrower one.

@@ -324,9 +324,20 @@
 		/// An id of 0 together with a null or empty code returns null without querying. A non-zero
 		/// id takes precedence over the code. Only the first row is read. A missing discipline
 		/// gives null and is not cached. The single result shares the "DisciplineCollection:"
-		/// prefix with the lists, but its SQL differs, so the keys stay apart.
+		/// prefix with the lists, but its SQL differs, so the keys stay apart. A code is searched
+		/// across every VakGebied; pass a vakGebied as well to stay within one.
 		/// </summary>
 		public Discipline getDiscipline(int id, string code)
+		{
+			return getDiscipline(id, code, null);
+		}
+		/// <summary>
+		/// Same lookup, with the code limited to the VakGebied that has the given code. This tells
+		/// apart disciplines that share a code under different VakGebieden. A null or empty
+		/// vakGebied searches all of them. A non-zero id decides on its own, so vakGebied is then
+		/// ignored.
+		/// </summary>
+		public Discipline getDiscipline(int id, string code, string vakGebied)
 		{
 			Discipline discipline = null;
 			
@@ -345,6 +356,12 @@
 				else if(!String.IsNullOrEmpty(code))
 				{
 					query.Wheres.Add(new Where(new Field("C105_DISCIPLINES", "C105_CODE", FieldType.String, code), Operator.Equal));
+					// The extra condition also changes the SQL, so a scoped result gets its own
+					// cache key.
+					if(!String.IsNullOrEmpty(vakGebied))
+					{
+						query.Wheres.Add(new Where(new Field("C106_VAKGEBIEDEN", "C106_CODE", FieldType.String, vakGebied), Operator.Equal));
+					}
 				}
 				
 				string key = m_queryBuilder.RenderSql(query);
